The release notes always open on their first page. If someone pages partway through and the app goes away before they choose Close, the notes correctly come back next time, but the reader has to tap Next through everything already read.

Unfinished notes should reopen on the page that was last on screen, with Back and Next working from there. A position left over from an older set of notes, or one that no longer exists, must not be used: those cases start on the first page. Choosing Close should still finish the notes and leave no remembered position behind.

ShowMultiplePageDialog starts with index set to 0 and builds its first dialog from list[index], so every run begins on the first page. From then on index is only a local variable. It moves down by one on Back and up by one on Next, and nothing outside the method ever learns its value. When the process goes away, the position goes with it.

The version, on the other hand, is recorded only at the end, after the loop is left through Close. The comment there says so plainly: a run that stops earlier shows the notes again next time. That is a sensible rule and I want to keep it, because unread notes ought to return. What is missing is the other half, namely where in the notes to return to.

Take a list of three pages. The reader taps Next twice, so index is 2, and then the app is stopped. On the next start the present lines set index to 0 and show list[0], and two more taps are needed to get back. With the new lines the stored page is 2 and the stored notes version is 80100, so LoadReachedPage gives 2 and the first dialog is built from list[2].

The position has to outlive the process, so it belongs in persistent storage. This class already opens a private shared preferences file through PrefName to hold the displayed version code, and the new values sit next to it under two keys of their own. The existing key keeps its name, type and meaning, so an installation that has already recorded a version is read exactly as before.

An index alone is not safe to trust. If someone leaves one set of notes on page 2 and then updates to a release with different notes, opening those on page 2 would skip pages never seen. So the saved page needs a mark telling which notes it belongs to, and a mismatch has to mean the first page.

The obvious mark is the app's own version code, which SetDisplayed already resolves. I prefer DisplayOverVersionCode. That constant is what decides whether the current notes count as shown, so it identifies the notes themselves and not the build carrying them. A small update that leaves the constant at 80100 keeps the reader's place, while raising it to, say, 80200 makes a position saved with 80100 stale. It also spares a container lookup on every page turn.

There is still the case where the pages change but the constant does not. Suppose page 2 is saved and the list now has only two entries, with indexes 0 and 1. Reading list[2] would throw, and since the public entry point is async void, that exception would not come back to its caller. LoadReachedPage therefore accepts the stored page only when it lies from 0 up to but not including the page count, and otherwise returns 0.

For the moment of saving I consider writing only when a button is pressed, or from a fragment lifecycle callback. Both scatter the logic. Every page change already passes through the same pair of calls, CreateDialog followed by Show, and that pair stands in three places. Pulling it into one ShowPage helper gives a single point where a page becomes current, and saving there means no path can forget it. The save comes after Show, so a page that fails to show is not remembered.

With the helper in place, the moves can be written as plain index arithmetic. Back becomes Math.Max(index - 1, 0) and Next becomes Math.Min(index + 1, list.Count - 1). These match the conditional expressions used today: from index 0, Back stays on 0 and creates the same page again, and from index 2 of three pages, Next stays on 2. The old dialog is still dismissed before the new one is shown.

Close needs care as well. Once the notes are finished the stored position has no use, and leaving it would be untidy state that someone later has to reason about. SetDisplayed is the point where the notes are marked as done, so I remove both keys there, in the same editor call that writes the version code. The two facts are then applied together, with no state in between where the notes are done but a position lingers.

SetDisplayed probably also runs on launches where the notes are skipped. Removing keys that do not exist does nothing, so that path behaves as it does now. If a stale position does happen to be there, clearing it is right, because the version has just been recorded as handled.

The preferences object is treated as possibly null in SetDisplayed, and I follow that in the new helpers. Saving simply does nothing in that case, and loading returns 0, which is today's starting point. Apply writes to disk in the background, so a very abrupt kill right after a page turn could lose the latest step. The cost is one page of progress, which does not justify a blocking write on each tap.

For callers nothing changes in shape. The main activity calls ShowReleaseNoteDialog with its fragment manager and nothing more, and the resume happens entirely below that call. An empty list still fails on the first read, because with a count of 0 no stored page is in range and list[0] is read as before. The comment on the method has to say that the start is no longer always page 0.

A test should pin down the loading rules first: nothing stored gives 0, page 2 stored with 80100 and three pages gives 2, the same page with two pages gives 0, and a different notes version gives 0. Beyond that, paging to index 2 and then Back to 1 should leave 1 stored, and Close should leave the version code written with neither position key present. On a device, it is worth checking that a resumed last page still offers the way back to the earlier ones.

@@ -4,8 +4,9 @@
  * preferences, then either just records the current version or shows the pages.
  * ShowMultiplePageDialog creates one fragment per page from ReleaseNoteDialogSettings, awaits the
  * button choice from that fragment's TaskCompletionSource, and replaces it with the previous or
- * next page until Close is chosen. Each fragment picks its buttons from first and last page flags
- * read from its arguments bundle.
+ * next page until Close is chosen. The page on screen is remembered in the same shared
+ * preferences, so notes that were left before Close open again on that page. Each fragment picks
+ * its buttons from first and last page flags read from its arguments bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,23 @@
         /// <summary>
         /// A stored code at or above this value counts as already shown. The read default of 1 is
         /// below it, so a key that was never written means the notes have not been shown.
+        /// It also identifies the current set of notes for the remembered page, so raising it for
+        /// new notes makes them start on their first page.
         /// </summary>
         const int DisplayOverVersionCode = 80100;
+
+        /// <summary>
+        /// Key of the index of the page that was last on screen. It exists only while the notes
+        /// are unfinished; SetDisplayed removes it.
+        /// </summary>
+        const string ReachedPageIndex = "ReachedPageIndex";
+
+        /// <summary>
+        /// Key of the DisplayOverVersionCode value that was current when the page index was
+        /// stored. An index stored for other notes is ignored.
+        /// </summary>
+        const string ReachedPageNotesVersion = "ReachedPageNotesVersion";
+
         /// <summary>
         /// Declared async void, so callers cannot await it and an exception inside does not come
         /// back to them.
@@ -62,14 +78,14 @@
         }
 
         /// <summary>
-        /// The list must not be empty, because list[0] is read at once. Inside the loop, index
-        /// always points at the page currently shown.
+        /// The list must not be empty, because its starting page is read at once. The start is the
+        /// page remembered from an unfinished run, or the first page when there is none. Inside
+        /// the loop, index always points at the page currently shown.
         /// </summary>
         static async Task ShowMultiplePageDialog(FragmentManager fragmentManager, IReadOnlyList<ReleaseNoteDialogArguments> list)
         {
-            int index = 0;
-            var dialog = CreateDialog(list[index]);
-            dialog.Show(fragmentManager, nameof(ReleaseNoteDialogFragment));
+            int index = LoadReachedPage(list.Count);
+            var dialog = ShowPage(fragmentManager, list, index);
 
             while (true)
             {
@@ -79,8 +95,8 @@
                     dialog.Dismiss();
                     // Back on the first page (index 0) creates the same page again. Otherwise
                     // index moves down by one, for example from 1 to 0.
-                    dialog = CreateDialog(index - 1 < 0 ? list[index] : list[--index]);
-                    dialog.Show(fragmentManager, nameof(ReleaseNoteDialogFragment));
+                    index = Math.Max(index - 1, 0);
+                    dialog = ShowPage(fragmentManager, list, index);
                     continue;
                 }
                 // Awaiting the same finished task again returns the same choice straight away.
@@ -96,13 +112,27 @@
 
                 // Next on the last index creates the same page again. Example with three pages:
                 // from index 1, Next goes to index 2.
-                dialog = CreateDialog(index + 1 >= list.Count ? list[index] : list[++index]);
-                dialog.Show(fragmentManager, nameof(ReleaseNoteDialogFragment));
+                index = Math.Min(index + 1, list.Count - 1);
+                dialog = ShowPage(fragmentManager, list, index);
             }
             dialog.Dismiss();
             // The version is recorded only after Close, so a run that stops before Close shows the
-            // notes again next time.
+            // notes again next time, starting on the page that was on screen.
             SetDisplayed(DisplayedVersionCode);
+        }
+
+        /// <summary>
+        /// Creates and shows the page at index and remembers it as the page reached. Every page
+        /// change goes through here, so the stored index follows the screen in both directions.
+        /// </summary>
+        private static ReleaseNoteDialogFragment ShowPage(FragmentManager fragmentManager, IReadOnlyList<ReleaseNoteDialogArguments> list, int index)
+        {
+            var dialog = CreateDialog(list[index]);
+            dialog.Show(fragmentManager, nameof(ReleaseNoteDialogFragment));
+            // Stored after Show, so a page that could not be shown is not remembered.
+            SaveReachedPage(index);
+
+            return dialog;
         }
 
         /// <summary>
@@ -210,9 +240,46 @@
         {
             var pref = Application.Context.GetSharedPreferences(PrefName, FileCreationMode.Private);
             var versionCode = DependencyManager.Instance.Container.Resolve<IApplicationInformationUtil>().GetLongInternalVersion();
-            // Stores the current internal version code under the key; Apply writes to disk in the
-            // background.
-            pref?.Edit()?.PutLong(key, versionCode)?.Apply();
+            // Stores the current internal version code under the key and drops the remembered page,
+            // which has no use once the notes are done; Apply writes to disk in the background.
+            pref?.Edit()
+                ?.PutLong(key, versionCode)
+                ?.Remove(ReachedPageIndex)
+                ?.Remove(ReachedPageNotesVersion)
+                ?.Apply();
+        }
+
+        /// <summary>
+        /// Returns the index of the page to open first. The stored page counts only if it was
+        /// stored for the current notes and still exists in a list of pageCount pages; in every
+        /// other case the notes start on the first page.
+        /// </summary>
+        private static int LoadReachedPage(int pageCount)
+        {
+            var pref = Application.Context.GetSharedPreferences(PrefName, FileCreationMode.Private);
+            // The read default of 0 never equals the notes version, so keys that were never
+            // written lead to the first page.
+            if (pref == null || pref.GetLong(ReachedPageNotesVersion, 0) != DisplayOverVersionCode)
+            {
+                return 0;
+            }
+
+            // Example with two pages: a stored 1 opens the second page, a stored 2 is out of range
+            // and opens the first.
+            var index = pref.GetInt(ReachedPageIndex, 0);
+            return index >= 0 && index < pageCount ? index : 0;
+        }
+
+        /// <summary>
+        /// Stores the page index together with the notes version it belongs to.
+        /// </summary>
+        private static void SaveReachedPage(int index)
+        {
+            var pref = Application.Context.GetSharedPreferences(PrefName, FileCreationMode.Private);
+            pref?.Edit()
+                ?.PutInt(ReachedPageIndex, index)
+                ?.PutLong(ReachedPageNotesVersion, DisplayOverVersionCode)
+                ?.Apply();
         }
 
         private static bool IsDefaultVersion() => DependencyManager.Instance.Container.Resolve<IApplicationInformationUtil>().IsDefaultVersion();
